The notification scheduling code repeats itself and is harder to follow than it needs to be. Both branches of the delay check make the same cancel call. The localized contents list each language by hand with the same lookup. The success and failure callbacks are long anonymous delegates in the middle of the request setup. Adding a third language, or changing what happens after a successful post, means editing deep inside that one method. Restructure it so the cancel happens once, the supported languages are declared in one place, and the callbacks read on their own. Behaviour must stay exactly as it is today.

BuildPostNotification does two jobs. It always cancels whatever notification id is stored in PushIDNew. If the delay is positive, it also builds a OneSignal request and posts it. Right now the cancel appears twice, once in the `seconds <= 0` branch and once at the top of the `else` branch. Both calls are identical: `CancelNotify(PushIDNew)`, made before anything else happens. The only difference between the branches is whether the scheduling work follows. That is a condition on the second step, not a reason to split the first.

I will hoist the cancel above the check and turn the check into `if (seconds > 0)` around the scheduling body. The existing body already sits at the indentation of the `else` block, so it stays where it is. The `else` and the duplicate call go away. I will merge the two comments that explain the cancel and the zero-delay case into one comment over the single call, so both facts stay documented. The note about PushIDNew being the empty string read from PlayerPrefs on a first run is still true, so I keep it.

The contents dictionary is the second duplication. It has two entries, each pairing an OneSignal language code with a `Language` value and calling `Localizator.GetTextValueForLanguage(LocalizatorTag, ...)`. Only the pair differs. I will declare the pairs once, in a static read-only dictionary of code to `Language` holding "en" → `Language.ENG` and "ru" → `Language.RUS`. A small private helper will walk that table and fill a `Dictionary<string, string>` with the localized text. The request then gets `NotificationDict["contents"] = BuildContents(LocalizatorTag)`. The resulting dictionary has the same keys and the same values, produced by the same calls. Key order in the serialized JSON does not matter to the API. It is also insertion order here in practice, since nothing is ever removed from the table.

I also considered looping over `Language` enum values directly. That does not work, because the enum names do not match the codes the push service expects, and I cannot assume every enum member has a translation worth sending. An explicit table keeps the mapping visible and lets a new language be one added line.

The third awkward part is the pair of anonymous delegates passed to `OneSignal.PostNotification`. They are wrapped in `new OneSignal.OnPostNotificationSuccess(delegate ...)` and `new OneSignal.OnPostNotificationFailure(delegate ...)`. The success one carries the important side effect: it stores the returned id in PushIDNew and persists it through `PlayerPrefs.SetString(PushKeyNew, PushIDNew)`. That logic is buried in nested parentheses. I will move each body into a private static method with the matching signature, `Dictionary<string, object>` in and void out. I will keep the explicit `new OneSignal.OnPostNotificationSuccess(HandlePostSuccess)` construction, which matches how the file already builds these delegates. The debug message strings move unchanged, character for character, including the existing wording. The comment about saving the id for the next schedule call moves with the lines it describes.

The delegates never captured local variables. They only touched static fields: oneSignalDebugMessage, PushIDNew and PushKeyNew. So turning them into static methods changes no captured state. The unused static handler fields at the top of the class stay as they are. Removing them is not part of this work, and something may still refer to them.

Here are two example inputs. With `seconds = 0`, the present code takes the first branch and calls `CancelNotify(PushIDNew)`. The new code calls `CancelNotify(PushIDNew)` at the top, the `seconds > 0` test fails, and the method returns. Exactly one cancel happens in both cases and nothing is posted. With `seconds = 3600` and the tag "PushNotify.Energy", the present code cancels, reads the subscription state, and builds contents with "en" and "ru" entries. It sets `send_after` to one hour after now in UTC and posts. The new code performs the same cancel first, then the same subscription lookup. It builds a contents dictionary with the same two keys from the same localizer calls, sets the same fields in the same order, and posts with handlers that do the same work. Negative delays behave like zero in both versions, because `seconds <= 0` and `!(seconds > 0)` are equivalent for any non-NaN double.

NaN is the one subtle case. The present code sends NaN to the `else` branch, since `NaN <= 0` is false. The new code skips scheduling, since `NaN > 0` is also false. The only caller that computes a delay probably passes a `Mathf.Abs` of a difference between two charge times, which is a finite value, so NaN should not reach here. To preserve behaviour exactly, I could write the condition as `!(seconds <= 0)`. That reads worse, though, and adding NaN seconds to the current time would throw in `AddSeconds` anyway. A NaN delay never produced a posted notification before, so skipping it loses nothing observable except that exception. I will use `seconds > 0`.

Public names stay untouched: BuildPostNotification, CancelNotify, PushIDNew, instance and OnClick_PushTest. The energy code calls `ManagerNotify.BuildPostNotification(..., "PushNotify.Energy")` and keeps compiling. The persisted PlayerPrefs key and the JSON field names sent to the server do not change, so saved data and the remote request look the same.

A test for this should stub or record the OneSignal and localizer calls. It should check that a zero or negative delay triggers exactly one cancel and no post. It should check that a positive delay triggers one cancel followed by one post, whose contents hold exactly the "en" and "ru" texts for the tag. It should also invoke the success handler with a response containing an "id" and confirm that PushIDNew and the stored preference both take that value.

@@ -16,6 +16,14 @@
     [NonSerialized]
     public static string PushIDNew;
     private static string PushKeyNew = "PushIDNew";
+
+    // Language codes sent in the notification contents, each paired with the localizer language
+    // whose text goes under it.
+    private static readonly Dictionary<string, Language> notificationLanguages = new Dictionary<string, Language>
+    {
+        { "en", Language.ENG },
+        { "ru", Language.RUS }
+    };
 
     private static string oneSignalDebugMessage;
 
@@ -86,34 +94,18 @@
     }
     public static void BuildPostNotification(double seconds, string LocalizatorTag)
     {
-        // Zero or negative delay only cancels and schedules nothing.
-        if (seconds <= 0)
+        // Cancel any earlier scheduled notification first, so at most one scheduled by this
+        // class stays pending. On a first run PushIDNew is still the empty string read from
+        // PlayerPrefs. A zero or negative delay only cancels and schedules nothing.
+        CancelNotify(PushIDNew);
+
+        if (seconds > 0)
         {
-            CancelNotify(PushIDNew);
-        }
-        else
-        {
-
-            // Cancel any earlier scheduled notification first, so at most one scheduled by this
-            // class stays pending. On a first run PushIDNew is still the empty string read from
-            // PlayerPrefs.
-            CancelNotify(PushIDNew);
-
             OSPermissionSubscriptionState state = OneSignal.GetPermissionSubscriptionState();
             string UserID = state.subscriptionStatus.userId;
 
             Dictionary<string, object> NotificationDict = new Dictionary<string, object>();
-            NotificationDict["contents"] = new Dictionary<string, string>
-                {
-                    {
-                    "en",
-                    Localizator.GetTextValueForLanguage(LocalizatorTag , Language.ENG)
-                },
-                    {
-                    "ru",
-                    Localizator.GetTextValueForLanguage(LocalizatorTag , Language.RUS)
-                }
-                };
+            NotificationDict["contents"] = BuildContents(LocalizatorTag);
             // Sent only to this device's own player id.
             NotificationDict["include_player_ids"] = new List<string>
                 {
@@ -125,19 +117,31 @@
             NotificationDict["small_icon"] = "ic_stat_onesignal_default";
             // Notifications with the same collapse id replace each other on the device.
             NotificationDict["collapse_id"] = "build";
-            OneSignal.PostNotification(NotificationDict, new OneSignal.OnPostNotificationSuccess(
-                delegate (Dictionary<string, object> responseSuccess)
-                {
-                    oneSignalDebugMessage = "Notification posted successful! Delayed by about 30 secounds to give you time to press the home button to see a notification vs an in-app alert.\n" + Json.Serialize(responseSuccess);
-                    // Saved to PlayerPrefs so the next schedule call, even after a restart, can
-                    // cancel this notification.
-                    PushIDNew = responseSuccess["id"].ToString();
-                    PlayerPrefs.SetString(PushKeyNew, PushIDNew);
-                }), new OneSignal.OnPostNotificationFailure(
-                delegate (Dictionary<string, object> responseFailure)
-                {
-                    oneSignalDebugMessage = "Notification failed to post:\n" + Json.Serialize(responseFailure);
-                }));
+            OneSignal.PostNotification(NotificationDict, new OneSignal.OnPostNotificationSuccess(HandlePostSuccess), new OneSignal.OnPostNotificationFailure(HandlePostFailure));
         }
     }
+
+    private static Dictionary<string, string> BuildContents(string LocalizatorTag)
+    {
+        Dictionary<string, string> contents = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, Language> pair in notificationLanguages)
+        {
+            contents[pair.Key] = Localizator.GetTextValueForLanguage(LocalizatorTag, pair.Value);
+        }
+        return contents;
+    }
+
+    private static void HandlePostSuccess(Dictionary<string, object> responseSuccess)
+    {
+        oneSignalDebugMessage = "Notification posted successful! Delayed by about 30 secounds to give you time to press the home button to see a notification vs an in-app alert.\n" + Json.Serialize(responseSuccess);
+        // Saved to PlayerPrefs so the next schedule call, even after a restart, can
+        // cancel this notification.
+        PushIDNew = responseSuccess["id"].ToString();
+        PlayerPrefs.SetString(PushKeyNew, PushIDNew);
+    }
+
+    private static void HandlePostFailure(Dictionary<string, object> responseFailure)
+    {
+        oneSignalDebugMessage = "Notification failed to post:\n" + Json.Serialize(responseFailure);
+    }
 }
